The length box in the spatial distance dialog takes only a plain number, so a user who wants a quarter of 12.5 units has to work it out elsewhere. Typing 12.5/4 is silently ignored: the pixel label keeps the figure for 12.5, and OK accepts it. We want the box to take simple arithmetic with +, -, *, / and parentheses, keeping plain numbers as they work today. While the text gives no finite length, including when it is empty, the label should show a question mark for the pixel count and OK should refuse and return to the box.

The length box is read by a single call to double.TryParse in _txtSpatialLength_TextChanged. When that call succeeds, _spatialValue and _pixelValue are recomputed and the label is rewritten. When it fails, nothing happens at all: both numbers keep the last readable entry, and the comment there says openly that OK checks that entry.

For a plain number that is tolerable, because a bad keystroke is usually noticed. It is poor for the sizes people probably want here. Grid spacings and slice sizes are naturally fractions or multiples of a known length, and the dialog gives no help with that: the sum has to be done elsewhere and its result copied in, rounding included.

Silently keeping the old value makes it worse. Take 150 px per unit, the scale used in the handler's own example, and type 12.5/4. The text passes through 12.5, which gives 1875 px. The slash makes it unparsable, and so does the 4 after it, so _pixelValue stays at 1875. The label still describes 1875 px and OK compares 1875 with the minimum. The user asked for a quarter and gets the whole length.

So two things belong together. The box has to understand arithmetic, and text that does not yet amount to a length must not pass for the previous one. With arithmetic, half-finished text becomes an ordinary state, since every expression goes through something like 12.5/ on its way. Adding the first without the second would make the stale value easier to hit.

I considered DataTable.Compute, which evaluates arithmetic strings with little code. It reads numbers in the invariant culture, though, and it accepts functions and comparisons that mean nothing as a length. Someone who types a decimal comma today would find it working alone but not inside an expression. A small recursive reader that hands each number to double.TryParse keeps the number rules the box already has, thousands separators included.

The reader has the usual three levels: a sum of products, a product of factors, and a factor that is a number or a parenthesised sum with optional signs in front. A number is the run of characters up to the next operator or parenthesis, so I need no list of which separators a culture uses. The one exception is a sign straight after an e, which belongs to the exponent. Without it, 1e-3, which works today, would be split at the minus.

With the same scale, 12.5/4 now evaluates to 3.125 units and 468.75 px. When the form rounds to integers, the label shows 469 through the existing half-up branch. A plain 3 still gives 3 units and 450 px, because the token passed to double.TryParse is the same text as before. A leading minus is taken by the factor level, and -5 still ends up as 0 px through the existing test for non-positive lengths.

Division by zero needs its own check. Doubles do not throw, and an infinite intermediate can turn back into something that looks sensible: 5/(1/0) would come out as 0. I therefore refuse a zero divisor where it occurs. A final check also rejects NaN and infinity, which covers an overflow such as 1e308*10. That check applies to a lone number too, so a typed infinity or NaN symbol stops counting as a length. I think that is right, because NaN is not less than or equal to any minimum and would slip through the comparison in _btnOK_Click.

Nesting is the other hazard. The text comes from a box people can paste into, and a long run of opening parentheses would recurse once per character. A stack overflow cannot be caught by the handler's try block, so I cap the depth at 32, far beyond anything typed by hand. Repeated signs are consumed in a loop and need no cap.

The form then has to remember whether the current text is a length. A bool, _lengthIsValid, does that. It starts true because nothing unreadable has been typed at that point, and the PixelValue setter sets it to true again, since the text written there comes from a known value. The setter has to do this itself: the file's header says _changedByCode keeps code-written text from being treated as input, so the text handler will not do it.

While the flag is false, UpdatePixelValueText puts a question mark where the pixel count goes, using the same format string. For that, the label update has to run on every edit of the box and not only on readable ones, so the call moves out of the success branch. In _btnOK_Click, the invalid case comes before the minimum check, selects the text, focuses the box and returns. I show no message box: the existing error text is about values that are too small and would mislead, and the question mark already marks the problem.

The visible change for users, beyond arithmetic, is that clearing the box and pressing OK no longer confirms the earlier length. I consider that a correction, but it is a difference in behaviour and deserves to be stated. _pixelValue and _spatialValue still keep the last good entry during invalid text, so reading PixelValue never yields a half-computed number.

The callers need nothing new. The grid overlay form assigns PixelValue and reads it back, and the slicing form adds 0.5 to it and casts to int. Both keep receiving a double in pixels, and neither the constructor nor the property changes its signature.

A test should pin the evaluator's results: 2+3*4 is 14, (2+3)*4 is 20, 10-4-3 is 3, and 1e-3*2 is 0.002. It should also pin the refusals: empty text, 12.5/, 2(3), a stray closing parenthesis and 1/0. One case under a comma-decimal culture, such as 12,5/4, is worth having. At form level, I would check that 12.5 followed by 12.5/ shows the question mark and that OK leaves the dialog open, then that assigning PixelValue makes OK usable again.

@@ -1,10 +1,11 @@
 /*
  * Converts a length in a real-world unit into pixels, using the image's length scale of a pixel
  * distance measured over a known unit distance. UpdateScaleInfo derives pixels per unit once,
- * during construction, and shows it in a label. Each valid edit of the length box computes pixels
- * as length × pixels-per-unit. Setting PixelValue divides back and rewrites both texts.
- * _changedByCode keeps code-written text from being treated as input, and OK accepts only pixel
- * values strictly above the minimum.
+ * during construction, and shows it in a label. The length box takes a number or simple arithmetic
+ * such as 12.5/4, and each valid edit computes pixels as length × pixels-per-unit. Setting
+ * PixelValue divides back and rewrites both texts. _changedByCode keeps code-written text from
+ * being treated as input. OK refuses text that gives no length, and accepts only pixel values
+ * strictly above the minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,9 @@
                 // 125 in the label.
                 _spatialValue = _pixelValue / _pixelsPerUnit;
 
+                // The text written below replaces whatever the user had typed, valid or not.
+                _lengthIsValid = true;
+
                 UpdateSpatialValueText();
                 UpdatePixelValueText();
             }
@@ -104,7 +108,12 @@
         private void UpdatePixelValueText()
         {
             string strPixelValue;
-            if (_roundPixelToInteger)
+            if (!_lengthIsValid)
+            {
+                // The last valid pixel value does not belong to the text now in the box.
+                strPixelValue = "?";
+            }
+            else if (_roundPixelToInteger)
             {
                 // Adding 0.5 before truncating rounds non-negative values half up, so 449.5
                 // becomes 450.
@@ -119,11 +128,163 @@
         }
         #endregion private method
 
+        #region length expression
+        /// <summary>
+        /// Evaluates the text of the length box: numbers joined by + - * / and parentheses, with
+        /// the usual precedence. double.TryParse reads each number, so the current culture applies.
+        /// </summary>
+        private sealed class LengthExpression
+        {
+            private const string Operators = "+-*/()";
+
+            // Pasted text could otherwise nest deeply enough to overflow the stack.
+            private const int MaxDepth = 32;
+
+            private readonly string _text;
+            private int _pos;
+            private int _depth;
+
+            private LengthExpression(string text)
+            {
+                _text = text;
+            }
+
+            public static bool TryEvaluate(string text, out double value)
+            {
+                LengthExpression expression = new LengthExpression(text);
+
+                // Anything left after a complete sum, such as a stray ")", makes the text invalid.
+                return expression.TryReadSum(out value)
+                    && expression._pos == text.Length
+                    && !double.IsNaN(value)
+                    && !double.IsInfinity(value);
+            }
+
+            private bool TryReadSum(out double value)
+            {
+                if (!TryReadProduct(out value))
+                {
+                    return false;
+                }
+
+                while (NextIs('+') || NextIs('-'))
+                {
+                    bool subtract = _text[_pos++] == '-';
+                    double right;
+                    if (!TryReadProduct(out right))
+                    {
+                        return false;
+                    }
+                    value = subtract ? value - right : value + right;
+                }
+                return true;
+            }
+
+            private bool TryReadProduct(out double value)
+            {
+                if (!TryReadFactor(out value))
+                {
+                    return false;
+                }
+
+                while (NextIs('*') || NextIs('/'))
+                {
+                    bool divide = _text[_pos++] == '/';
+                    double right;
+                    // A zero divisor is refused here, because 5/(1/0) would otherwise end up as 0.
+                    if (!TryReadFactor(out right) || (divide && right == 0.0))
+                    {
+                        return false;
+                    }
+                    value = divide ? value / right : value * right;
+                }
+                return true;
+            }
+
+            private bool TryReadFactor(out double value)
+            {
+                bool negative = false;
+                while (NextIs('+') || NextIs('-'))
+                {
+                    if (_text[_pos++] == '-')
+                    {
+                        negative = !negative;
+                    }
+                }
+
+                bool found = NextIs('(') ? TryReadGroup(out value) : TryReadNumber(out value);
+                if (negative)
+                {
+                    value = -value;
+                }
+                return found;
+            }
+
+            private bool TryReadGroup(out double value)
+            {
+                value = 0.0;
+                if (_depth >= MaxDepth)
+                {
+                    return false;
+                }
+
+                _depth++;
+                _pos++;
+                if (!TryReadSum(out value) || !NextIs(')'))
+                {
+                    return false;
+                }
+                _pos++;
+                _depth--;
+                return true;
+            }
+
+            private bool TryReadNumber(out double value)
+            {
+                int start = _pos;
+                while (_pos < _text.Length
+                    && (Operators.IndexOf(_text[_pos]) < 0 || IsExponentSign(start)))
+                {
+                    _pos++;
+                }
+                return double.TryParse(_text.Substring(start, _pos - start), out value);
+            }
+
+            /// <summary>
+            /// The sign in 1e-3 belongs to the number and is not a subtraction.
+            /// </summary>
+            private bool IsExponentSign(int start)
+            {
+                return _pos > start
+                    && (_text[_pos] == '+' || _text[_pos] == '-')
+                    && (_text[_pos - 1] == 'e' || _text[_pos - 1] == 'E');
+            }
+
+            private bool NextIs(char symbol)
+            {
+                while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos]))
+                {
+                    _pos++;
+                }
+                return _pos < _text.Length && _text[_pos] == symbol;
+            }
+        }
+        #endregion length expression
+
         #region event handler
         private void _btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // _pixelValue still holds the last valid entry here, which is not what the box says.
+                if (!_lengthIsValid)
+                {
+                    _txtSpatialLength.SelectAll();
+                    _txtSpatialLength.Focus();
+
+                    return;
+                }
+
                 // A value equal to the minimum is rejected too. Non-positive lengths have already
                 // become 0 px, so they fail whenever the minimum is not negative.
                 if (_pixelValue <= _minPixelsInput)
@@ -169,9 +330,10 @@
             try
             {           
                 double spatialLength;
-                // Unparsable text keeps the previous length and pixel values, so OK checks the
-                // last valid entry.
-                if(double.TryParse(_txtSpatialLength.Text, out spatialLength))
+                // Text that gives no length keeps the previous length and pixel values, but the
+                // label stops showing them and OK refuses them.
+                _lengthIsValid = LengthExpression.TryEvaluate(_txtSpatialLength.Text, out spatialLength);
+                if(_lengthIsValid)
                 {
                     _spatialValue = spatialLength;
 
@@ -185,9 +347,9 @@
                         // For example, 3 units at 150 px per unit gives 450 px.
                         _pixelValue = _spatialValue * _pixelsPerUnit;
                     }
-
-                    UpdatePixelValueText();
-                }
+                }
+
+                UpdatePixelValueText();
             }
             catch (Exception ex)
             {
@@ -232,6 +394,12 @@
         /// 在针对精度的情况下对操作作出特殊限制若需要规定,使数值结果变成整数
         /// </summary>
         private Boolean _roundPixelToInteger;
+
+        /// <summary>
+        /// False while the text typed in the length box gives no length. Starts true because
+        /// nothing has been typed yet.
+        /// </summary>
+        private bool _lengthIsValid = true;
 
         #endregion data member
     }
